With database command logging switched on, a command that throws never gets its closing log line. Only successful commands report how long they took, so a timeout, a constraint violation or a row that cannot be turned into an object leaves an opening line with nothing after it. Those are the commands whose duration matters most. Every query, insert, delete and update should get a closing line with the elapsed time even when it fails, and that line must be recognisable as a failure. Closing lines for successful commands keep their text, and callers still receive the same exception.

All five operations in this class follow one pattern. They log the command, take a start time, run the work, and then call LogAfterCommand as the last statement in the block. Nothing protects that last call. If ExecuteReader, ExecuteNonQuery, row construction or SetNewID throws, control leaves the block and the closing line is never written. The comment in Find even says so: the after-log is skipped entirely when anything inside throws.

That makes the log least useful when it is needed most. A command that runs into its timeout is the one whose duration somebody wants to read, and it is the one for which no duration appears. An opening line without a partner is also ambiguous, because it could mean a failed command, one still running, or a process that died halfway. On a busy server, where lines from several threads probably interleave, pairing them by eye is harder still.

The cause is purely the position of the call, so the cure is to make it run on both ways out of the work. I put the work in a try block and LogAfterCommand in the matching finally. The start time stays in front of the try, so it is always set by the time the finally block needs it. The command itself is still open at that moment, because the finally block sits inside the using statement that owns it, and reading its text is safe.

Simply moving the call would swap one problem for another: a failed command would then produce exactly the line a successful one does. LogAfterCommand therefore needs to know the outcome. Each operation keeps a local succeeded flag that starts as false and becomes true only after the last step of the work, and the flag goes along as a third argument. Starting from false matters, since every unexpected exit then counts as a failure without having to be recognised individually.

I considered a catch block that logs and rethrows. It would need one logging call for failure and another for success in each method, and rethrowing can blur the line number recorded for this frame in the stack trace. With finally there is a single call and the exception is never caught here at all. That matters because the derived repositories, tags_user_group_mapRepository for instance, wrap these calls and translate SqlException. They go on receiving the same exception object of the same type.

For the marking itself I append the word FAILED to the command text inside LogAfterCommand and leave the format string as it is. The closing line keeps its [DB+] prefix, so anything that pairs opening and closing lines by prefix finds a partner for failed commands too, while a search for FAILED picks out the bad ones. Successful commands go through the same format string with the same two values, so their lines do not change by a character. A separate prefix for failures would break that simple pairing for no real gain.

Take a Remove whose command text is a plain DELETE statement, where a foreign key makes ExecuteNonQuery throw after 42 milliseconds. Under the present lines the exception leaves the block at that call and no closing line is written. Under the new lines succeeded is still false when the finally block runs, the command text has been cut down to DELETE, and the log receives "[DB+] DELETE FAILED (42 mSec) ". The exception then carries on to the caller. If the same delete succeeds in 42 milliseconds, both versions write "[DB+] DELETE (42 mSec) ".

A second case is a Find over three rows where Construct throws on the third. Today the reader is disposed, the exception escapes and the log stays silent. With the change the reader is still disposed first, because its using statement lies inside the try, and then the failure line is written with the time spent on execution plus the rows read so far. The caller gets no partial list, just as now, since the return statement is never reached.

Add deserves a little thought, because it does two things between the log lines. If ExecuteNonQuery works but SetNewID throws, the line says FAILED although the database has probably accepted the insert. I think that is right: the line describes the operation as the caller experiences it, and the caller gets an exception. Setting the flag between the two calls would report success for an Add that did not complete. The order of the two calls has to stay as it is, since the new identity exists only after execution.

One risk comes with logging in a finally block: if the logger itself threw there, its exception would replace the one from the database. LogAfterCommand does very little, though. It checks the command and the LogDBCommands setting, computes a duration, trims some text and writes one line. A logger that throws would already break successful commands today, so I do not wrap it in another layer of protection. With the setting off the method still does nothing, on failure as on success.

Few other things have to move. LogAfterCommand is private, so its extra parameter cannot affect any derived repository, and the public signatures stay as they are. The comment in Find about skipping the after-log becomes false and has to describe the new behaviour, and the summary on LogAfterCommand should explain the flag and mention that the time for a failure runs only up to the exception.

A test should use a factory whose command fails and check, with logging on, that each of the five operations writes one closing line containing FAILED and lets the same exception instance through. It should also cover a failing Construct in Find and FindOne, and a failing SetNewID in Add. A successful run of each operation should pin the existing closing text without the marker, and a FindOne that matches no row should count as a success, because an empty result is not an error.

@@ -63,17 +63,25 @@
 				// execution plus reading and constructing every row.
 				DateTime startTime = DateTime.Now;
 
-				// The reader is disposed before the after-log runs; the after-log is skipped
-				// entirely when anything inside throws.
-				using (IDataReader reader = db.ExecuteReader(command))
-				{
-					while (reader.Read())
+				bool succeeded = false;
+				try
+				{
+					// The reader is disposed before the after-log runs. When anything in here
+					// throws, the after-log marks the command as failed, with the time spent up
+					// to that point.
+					using (IDataReader reader = db.ExecuteReader(command))
 					{
-						result.Add(domainObjectFactory.Construct(reader));
+						while (reader.Read())
+						{
+							result.Add(domainObjectFactory.Construct(reader));
+						}
 					}
-				}
-
-				LogAfterCommand(command, startTime);
+					succeeded = true;
+				}
+				finally
+				{
+					LogAfterCommand(command, startTime, succeeded);
+				}
 			}
 
 			return result;
@@ -97,15 +105,22 @@
 				LogBeforeCommand(command);
 				DateTime startTime = DateTime.Now;
 
-				using (IDataReader reader = db.ExecuteReader(command))
-				{
-					if (reader.Read())
+				bool succeeded = false;
+				try
+				{
+					using (IDataReader reader = db.ExecuteReader(command))
 					{
-						result = domainObjectFactory.Construct(reader);
+						if (reader.Read())
+						{
+							result = domainObjectFactory.Construct(reader);
+						}
 					}
-				}
-
-				LogAfterCommand(command, startTime);
+					succeeded = true;
+				}
+				finally
+				{
+					LogAfterCommand(command, startTime, succeeded);
+				}
 			}
 
 			return result;
@@ -127,12 +142,19 @@
                 LogBeforeCommand(command);
                 DateTime startTime = DateTime.Now;
 
-				db.ExecuteNonQuery(command);
-				// SetNewID must run after ExecuteNonQuery, since only then does the command hold
-				// values the procedure returned.
-				insertFactory.SetNewID(db, command, domainObj);
-
-                LogAfterCommand(command, startTime);
+				bool succeeded = false;
+				try
+				{
+					db.ExecuteNonQuery(command);
+					// SetNewID must run after ExecuteNonQuery, since only then does the command
+					// hold values the procedure returned.
+					insertFactory.SetNewID(db, command, domainObj);
+					succeeded = true;
+				}
+				finally
+				{
+					LogAfterCommand(command, startTime, succeeded);
+				}
             }
 		}
 
@@ -151,9 +173,16 @@
                 LogBeforeCommand(command);
                 DateTime startTime = DateTime.Now;
 
-				db.ExecuteNonQuery(command);
-
-                LogAfterCommand(command, startTime);
+				bool succeeded = false;
+				try
+				{
+					db.ExecuteNonQuery(command);
+					succeeded = true;
+				}
+				finally
+				{
+					LogAfterCommand(command, startTime, succeeded);
+				}
             }
 		}
 
@@ -172,9 +201,16 @@
                 LogBeforeCommand(command);
                 DateTime startTime = DateTime.Now;
 
-				db.ExecuteNonQuery(command);
-
-                LogAfterCommand(command, startTime);
+				bool succeeded = false;
+				try
+				{
+					db.ExecuteNonQuery(command);
+					succeeded = true;
+				}
+				finally
+				{
+					LogAfterCommand(command, startTime, succeeded);
+				}
             }
 		}
 
@@ -219,9 +255,10 @@
 
         /// <summary>
         /// Logs the elapsed time since startTime, with the command text shortened to its verb for
-        /// plain SQL.
+        /// plain SQL. When succeeded is false the line is marked FAILED and the time runs up to the
+        /// exception.
         /// </summary>
-        private void LogAfterCommand(DbCommand command, DateTime startTime)
+        private void LogAfterCommand(DbCommand command, DateTime startTime, bool succeeded)
         {
             if (command != null && Config.GetValue<bool>(ConfigValues.LogDBCommands))
             {
@@ -248,6 +285,12 @@
                 else if (commandTextUpperCase.StartsWith("DELETE"))
                 {
                     commandText = "DELETE";
+                }
+
+                // Example: "[DB+] DELETE FAILED (42 mSec) ".
+                if (!succeeded)
+                {
+                    commandText = commandText + " FAILED";
                 }
 
                  QLogger.Instance.InfoFormat("[DB+] {0} ({1} mSec) ", commandText, duration.TotalMilliseconds);
